Applying a feature catalog reuses the same temp folder for every catalog with that name. Files from an earlier download stay there, so a resource that has since been dropped, or that belongs to another catalog of the same name, can sit beside the new catalog when it is installed.

Each apply should install from a location holding only what it has just downloaded. If a download fails, the error should still reach the caller as it does now, and the files fetched up to then should not be left behind. Files from a successful apply may stay in temp.

The output folder is built from the temp path, two fixed parts and the catalog's Name, and then CreateDirectory is called on it. The comment there says outright that the call also succeeds when the folder already exists. That is convenient, but it means a second apply of the same name starts in a folder that still holds everything the first one fetched. Nothing between preparing the folder and downloading into it takes the old content away, and a new download can only replace files that happen to have the same path.

This matters because of how the installation finds its input. According to the header, the installed path is the local file returned by the catalog download, so the resources are probably located relative to that file. The log line after the downloads speaks of installing catalog and resources together, which fits. I infer that rather than know it, but if it holds, anything left beside the catalog is a candidate for installation, whether or not the current catalog lists it.

Take a catalog named Roads whose first version has resources under the keys symbols and icons, and whose second version has only symbols. Under the present lines both applies use the folder ending in QuadriCommunity/Roads, so the second installs with the old icons files still in place. With the new lines the first apply gets QuadriCommunity, a random part, then Roads, and the second gets a different random part. The second folder holds the new catalog and symbols, and nothing else. Two different catalogs that are both called Roads are kept apart in the same way.

The obvious alternative is to empty the existing folder before downloading. I don't want that, because the folder is derived from Name, which is data. With an empty Name, Path.Combine yields the parent folder that all catalogs share, and a recursive delete there would wipe the downloads of every other catalog. A locked leftover file would also make an otherwise good apply fail. A fresh folder needs no deletion to be clean, and it also keeps two applies running at once from writing over each other.

I put the random part above Name instead of below it, so the folder that directly holds the catalog file still carries the catalog's name. In case the installer looks at that name, it sees the same one as today. The full path does become a little longer, which is worth remembering for catalogs with long names, though Path.GetRandomFileName keeps the addition short.

Fresh folders have a cost: a failed attempt would now leave its own remains each time, where earlier the next attempt would reuse the place. So when anything in the download block throws, I delete the folder made for this apply and rethrow with a bare throw, which keeps the original exception. At that point installation has not begun, so nothing can depend on those files. The delete targets only the random folder, never a path that depends on Name. If the delete itself fails with an IOException or UnauthorizedAccessException, I log a warning and go on, because the caller needs to see the download error and not a cleanup error.

After a successful apply I leave the files where they are, as happens now. Removing them would be tidier, since each successful run now adds a folder under temp, but whether the installer still reads from them once its call returns has to be checked first. I accept the extra temp files over the risk of pulling them away too early.

A test should apply a catalog with two resources, then one of the same name with only one of them, and check that the second installed path has no trace of the dropped resource around it. A second test should make a resource download fail after the catalog has arrived, and check that the same exception comes out, that nothing is installed and that the folder for that run is gone. The header comment gets a sentence on both points, and the comment on the folder's position has to change as well.

@@ -4,7 +4,8 @@
  * does nothing unless both arguments have the expected types. Both downloads share one WebClient,
  * disposed before installing, and the installed path is the local file returned by the catalog
  * download. A failing download throws out of Apply, so neither installation nor argument updates
- * happen.
+ * happen, and the files fetched up to then are deleted. Every Apply downloads into a folder of its
+ * own, so leftovers of an earlier download are never installed along with the catalog.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,11 @@
 			if (qcArgs == null|| qcFeatureCatalogInfo==null) return;
 
 			// prepare folder
-			var outputFolder = Path.Combine(EnvironmentBase.TempPath, "Brimeto", "QuadriCommunity", qcFeatureCatalogInfo.Name);
-			// The folder sits under the temp path at Brimeto/QuadriCommunity/<Name>;
-			// CreateDirectory also succeeds when it already exists.
+			// Each run gets a new, randomly named folder, so that files from an earlier download of a
+			// catalog with the same name cannot end up next to this one. The catalog name stays the
+			// last part of the path.
+			var downloadFolder = Path.Combine(EnvironmentBase.TempPath, "Brimeto", "QuadriCommunity", Path.GetRandomFileName());
+			var outputFolder = Path.Combine(downloadFolder, qcFeatureCatalogInfo.Name);
 			Directory.CreateDirectory(outputFolder);
 
 			m_log.Info("Downloading feature catalog and resources...");
@@ -44,10 +47,19 @@
 			// Download files
 			string featureCatalogWebPath;
 
-			using (var client = new WebClient())
+			try
 			{
-				featureCatalogWebPath = DownloadFeatureCatalog(qcFeatureCatalogInfo, outputFolder, client);
-				DownloadResources(qcFeatureCatalogInfo, outputFolder, client);
+				using (var client = new WebClient())
+				{
+					featureCatalogWebPath = DownloadFeatureCatalog(qcFeatureCatalogInfo, outputFolder, client);
+					DownloadResources(qcFeatureCatalogInfo, outputFolder, client);
+				}
+			}
+			catch
+			{
+				// Nothing is installed yet, so the files fetched so far are of no use to anyone
+				DeleteDownloadFolder(downloadFolder);
+				throw;
 			}
 
 			m_log.Info("installing feature catalog and resources...");
@@ -62,6 +74,23 @@
 			m_log.Info("Feature catalog from QuadriCommunity ready to be used.");
 		}
 
+
+		private static void DeleteDownloadFolder(string downloadFolder)
+		{
+			// A failing cleanup must not hide the download error, so it is only logged
+			try
+			{
+				Directory.Delete(downloadFolder, true);
+			}
+			catch (IOException e)
+			{
+				m_log.Warn("Could not delete download folder " + downloadFolder, e);
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				m_log.Warn("Could not delete download folder " + downloadFolder, e);
+			}
+		}
 
 		private static string DownloadFeatureCatalog(QcFeatureCatalogInfo typeRegistryInfo, string outputFolder, WebClient client)
 		{
